Looking up an MPRL element by name within a given table fails when the caller's spelling differs only in upper or lower case. Callers should be able to opt in, per manager, to a case-tolerant table lookup that still prefers an exact match. The default stays strict.

When GetMprlElementHeader gets a non-empty table id, it fetches that table and returns the first entry whose Name passes the two-argument String.Equals, which is an ordinal, case-sensitive comparison. The filter and nameConversionTable play no part on this path, so a caller whose names come from imported or typed data has no way to bridge a difference in case. The result is null, the same answer as for an element that does not exist.

I want this as a boolean property on the manager, beside TypeOfMprlStorage, because that is already where lookup behaviour is configured by the caller. An extra parameter on GetMprlElementHeader would probably drag the interface along with it. Making the comparison tolerant for everybody is also wrong: a caller may rely on null for a name that is not spelled exactly. The property therefore starts as false. Code that only holds an interface reference probably has to set it where the manager is created.

A table could hold two names that differ only in case, so a single tolerant pass could return the wrong one if it comes first. I keep the exact comparison as the first step and fall back to OrdinalIgnoreCase only when it finds nothing and the option is on. If several entries match only loosely, the first in table order wins. Ordinal rather than culture-aware comparison keeps the result independent of the user's regional settings. A missing table still gives null, and a lookup with Guid.Empty, as MaterialProvider does, still goes to SearchElement and is not touched by the option. The comment describing the table search as strictly case-sensitive has to change too.

Take a table with the single entry "S235JR". Asking for "S235jr" gives null today and still does with the option off; with it on, that entry comes back. With "s235jr" followed by "S235JR" in the table, asking for "S235JR" gives the second entry in either setting. Tests should pin down both cases, plus null for a name that matches nothing even when case is ignored.

@@ -30,6 +30,12 @@
 
 		public StorageType TypeOfMprlStorage { get; set; }
 
+		/// <summary>
+		/// If true, a lookup by name within a table falls back to a match that ignores case when
+		/// there is no exact match. Default is false. Searches without a table id are not affected.
+		/// </summary>
+		public bool IgnoreCaseInTableLookup { get; set; }
+
 		public void ShowMprl(IMprlFilter filter, IMprlElementHeader header, bool maximized = true, Window parentWnd = null) {
 			MprlClient.ShowMprl(header);
 			MprlClient.ShowSelectableMpr(filter, parentWnd);
@@ -52,15 +58,20 @@
 			}
 			
 			var storage = StorageFactory.Instance.GetStorage(TypeOfMprlStorage, null, null);
-			// With a table id, only that table is searched, by exact case-sensitive name; the
-			// filter and nameConversionTable are ignored. A missing table or no match gives null.
+			// With a table id, only that table is searched, by exact case-sensitive name first and
+			// then, if IgnoreCaseInTableLookup is set, ignoring case; the filter and
+			// nameConversionTable are ignored. A missing table or no match gives null.
 			if(!Guid.Equals(mprlTableId,Guid.Empty)) {
 				// find in table
 				var resultList = storage.GetTable(mprlTableId);
 				if(resultList==null) {
 					return null;
 				}
-				return resultList.FirstOrDefault(a => String.Equals(a.Name,elementName));
+				var exactMatch = resultList.FirstOrDefault(a => String.Equals(a.Name,elementName));
+				if(exactMatch!=null || !IgnoreCaseInTableLookup) {
+					return exactMatch;
+				}
+				return resultList.FirstOrDefault(a => String.Equals(a.Name,elementName,StringComparison.OrdinalIgnoreCase));
 			}
 			return storage.SearchElement(filter,elementName,nameConversionTable);
 		}
